A bomb that is never primed by its owner and never caught in another blast stays on the map forever. It also keeps holding one of its owner's bombs. Add an optional fuse so a bomb can detonate by itself a set number of seconds after it is placed. Bombs set up the way they are today must behave exactly as before.

Today a bomb has only two ways to go off. Its trigger can touch an object tagged "Explosion", or the owner can release the prime button while the bomb sits in PCtrl.PrimedBombs. The summary at the top of the class says exactly that. If neither happens, the bomb just sits there. Explode is the only place that hands the bomb back with PCtrl.bombCount++ and clears OutOfBombs, so an ignored bomb probably leaves the player one bomb short for the rest of the round. There is no timed detonation anywhere in the class.

I want a public float FuseTime, set on the prefab or by whoever spawns the bomb. When it is above zero, Start launches a coroutine that waits FuseTime seconds and then calls Explode. The coroutine belongs in Start, after primerEmit is assigned. The existing comment there already says Start must run before any trigger or Explode, so a fuse-driven Explode also finds the emission module ready. A coroutine fits the class: CreateExplosions already uses WaitForSeconds. I prefer it to counting down in Update or using Invoke because it keeps the wait next to the check that follows it. A zero or negative FuseTime starts nothing. A bomb made with AddComponent<Bomb>() gets 0 and behaves as it does now, and so does the PlayerControls path that only sets Range.

The real edge case is double detonation. The private exploded flag is checked in both trigger handlers, but Explode never sets it. Once a fuse exists, a bomb that a chain blast or a prime release sets off at one second still has its fuse running. Explode only schedules Destroy after Range * ExplosionDelay and does not destroy the bomb at once. If that delay is longer than what remains of the fuse, the fuse would call Explode a second time. That would spawn a second set of blasts and increment bombCount twice. So Explode sets exploded = true at the start, and the fuse checks !exploded before detonating. Setting the flag changes nothing for the trigger handlers after detonation, because Explode disables the SphereCollider straight away. A fuse that runs out while the bomb is primed is fine too: Explode already removes the bomb from PrimedBombs.

Two examples. Take FuseTime 3 and an untouched bomb. Now it never explodes. With the change it calls Explode at 3 s, spawns its blasts and returns the bomb to its owner. Now take FuseTime 3, Range 5, ExplosionDelay 1, with a blast reaching the bomb at 1 s. Explode runs then and sets exploded, and the bomb is destroyed at 6 s. At 3 s the fuse sees exploded and does nothing, so bombCount rises once, not twice. With the more usual Range 5 and delay 0.1, the bomb is destroyed before the fuse ends and the coroutine dies with it.

The class summary has to mention the fuse so it stays true. A test should check four things. FuseTime 0 never self-detonates. A positive FuseTime detonates once at that time. A bomb set off earlier does not detonate again when the fuse ends. bombCount goes up exactly once in every case.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Detonates when an "Explosion" trigger touches it, or when its owner releases the prime button
-/// while this bomb is in the owner's PrimedBombs list.
+/// Detonates when an "Explosion" trigger touches it, when its owner releases the prime button
+/// while this bomb is in the owner's PrimedBombs list, or, if FuseTime is above zero, by itself
+/// FuseTime seconds after it is placed.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
@@ -31,6 +32,8 @@
 
     private ParticleSystem.EmissionModule primerEmit; //get emission module on particle
 
+    public float FuseTime; //seconds until bomb detonates by itself (0 or less = never)
+
     void Start()
     {
         primer = GetComponentInChildren<ParticleSystem>(); //get the particle system in children
@@ -38,11 +41,30 @@
         // this stored copy changes the live emission; Start must run before any trigger or
         // Explode.
         primerEmit = primer.emission; //get emission module of particle
+
+        if (FuseTime > 0) //only light the fuse if one is set
+        {
+            StartCoroutine(Fuse());
+        }
+    }
+
+    /// <summary>
+    /// Waits FuseTime seconds, then detonates the bomb unless something set it off first.
+    /// </summary>
+    private IEnumerator Fuse()
+    {
+        yield return new WaitForSeconds(FuseTime); //wait out the fuse
+
+        if (!exploded) //chain reaction or prime release may have got here first
+        {
+            Explode(); //explode
+        }
     }
 
     public void Explode()
     {
         Debug.Log("Bomb start detonation");
+        exploded = true; //stop the fuse and triggers from detonating this bomb again
         primerEmit.rateOverTime = 0; //reset emission rate
 
         Instantiate(explosionPrefab, transform.position, Quaternion.identity); //spawn explosion in middle
